When the Chromium runtime cannot be loaded, the app shows only a generic "initialization failed" box, whatever the cause. A missing Chrome folder or an unloadable libcef should each produce a specific message that names the folder it searched, so users can fix their installation.

Right now Loadinit builds the runtime path inline as StartupPath + "\\Chrome" and passes it straight to CefRuntime.Load inside one try block. Every failure lands in the single catch for System.Exception. That catch logs ex.ToString() through AppBasicTool.SubmitLog and shows "动态链接库初始化失败". The log may hold the real cause, but the user sees the same message whether the folder was never deployed, a DLL inside it is missing, or CefRuntime.Initialize failed later. The message also does not say which folder was searched, which is the first thing someone fixing the install needs to know.

I want to name the two common, fixable cases and leave the generic path alone. First, I will compute the path once as cefPath, outside the try so the catch blocks can use it too. Then I check System.IO.Directory.Exists before loading. If the directory is missing, I log that and show a message containing the path. It returns -1 just like the existing catch, so Main still returns -1 before any window or instance check. Second, I add a catch for System.DllNotFoundException ahead of the general one. This is probably what surfaces when libcef or a dependency is absent from an existing folder. That catch also names the folder. I use fully qualified names, as the file already does for WinForms, so no new using is needed. I avoid catching CefGlue-specific exception types, because I have not confirmed how that library wraps load errors.

Every other exception still reaches the original handler with the unchanged text "动态链接库初始化失败". The comment there needs to say "any other failure" so it stays accurate. The return values are unchanged: every error path still yields -1.

For example, with the app under C:\App and no Chrome folder, the current code calls CefRuntime.Load on C:\App\Chrome, fails, and shows the generic text. With the new code, Load is never called and the box reads "未找到Chromium运行库目录：C:\App\Chrome". A test should pin down both messages and the -1 return value.

@@ -74,9 +74,17 @@
     /// <returns></returns>
     private static int Loadinit(string[] args)
     {
+      var cefPath = System.Windows.Forms.Application.StartupPath + "\\Chrome";
       try
       {
-        CefRuntime.Load(System.Windows.Forms.Application.StartupPath + "\\Chrome");
+        // 运行库目录不存在时直接提示具体路径，避免只显示笼统的初始化失败
+        if (!System.IO.Directory.Exists(cefPath))
+        {
+          AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + "Chromium runtime directory not found: " + cefPath);
+          System.Windows.Forms.MessageBox.Show("未找到Chromium运行库目录：" + cefPath);
+          return -1;
+        }
+        CefRuntime.Load(cefPath);
 
         // 执行子进程，返回值不为-1时表示当前为子进程
         var mainArgs = new CefMainArgs(args);
@@ -123,9 +131,16 @@
           };
         }
       }
+      catch (System.DllNotFoundException ex)
+      {
+        // 运行库目录存在，但其中的动态链接库缺失或无法加载
+        AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+        System.Windows.Forms.MessageBox.Show("Chromium运行库文件缺失或无法加载，请检查目录：" + cefPath);
+        return -1;
+      }
       catch (System.Exception ex)
       {
-        // Any failure in loading or initializing is logged and shown to the user, and the -1 makes
+        // Any other failure in loading or initializing is logged and shown to the user, and the -1 makes
         // Main return -1 before any window is created or the instance check runs.
         AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
         System.Windows.Forms.MessageBox.Show("动态链接库初始化失败");
